AuthenticationService takes the authority and client id from the settings once, when it is constructed. It is registered as a singleton, so a changed setting has no effect until the application restarts, even though the service receives an options monitor. Each interactive login or silent refresh should use the settings in force when it runs. Logout should still go to the provider that issued the tokens held, and use the current settings only if this instance has obtained none. Incomplete settings at startup should matter only once an operation needs them, not when the service is created.

The service receives an IOptionsMonitor of AuthenticationSettings, which exists so that a consumer can see changed values. The constructor reads CurrentValue.Authority and CurrentValue.ClientId once, puts them into an OidcClientOptions and builds a single OidcClient in a readonly field. Every operation then goes through that field. The comment on the field says it outright: later option changes do not reach it.

The registration makes this matter. AuthenticationService is added as a singleton, so "once at construction" means once for the life of the process. A corrected client id or a moved authority is picked up by the monitor and then ignored by the one class that should care about it.

The shared client has a second awkward side. An interactive login writes session.RedirectUri into _oidcClient.Options and calls PrepareLoginAsync straight afterwards, and the comment there relies on a semaphore in TokensManager to stop two logins from overwriting each other. The redirect URI belongs to one session, yet it sits on an object that all operations share. Whatever I do about the settings should also put that value where it belongs.

The direct answer is to build a client when an operation starts. One private method, CreateOidcClient, takes the optional redirect URI, reads CurrentValue once into a local and fills the same options as today: post-body credentials, the same scopes, FilterClaims and LoadProfile false, the same discovery policy and the same HTTP client source. Reading CurrentValue once matters, because two reads could straddle a change and pair the old authority with the new client id.

I consider subscribing to the monitor's change callback and swapping the shared field. That keeps the shared object and with it the shared RedirectUri, and it opens a worse gap: a login that prepares its state on one client could process the response on another, because the user may sit in the browser while the settings change. With a local variable in RequestTokenAsync, the client that prepares the login is by construction the client that redeems it.

Building per operation has a cost. A new client has no provider information, so a silent refresh probably makes a discovery request that a long-lived client might have spared. Logins and refreshes are rare compared with ordinary API traffic, and the discovery document then matches the settings in use, so I accept that. How the library reuses this data today is worth checking, but it does not affect correctness.

Logout needs different treatment. If it simply took the current settings, then after a change of authority the refresh token from the old provider would be offered for revocation at the new one, and the end-session request would go to a provider that has no such session. Today's fixed client does this correctly, by accident. So I keep the client that obtained the latest tokens in _sessionClient, and LogoutAsync uses it when there is one, falling back to CreateOidcClient. The fallback covers a process that starts with saved tokens and logs out before any login or refresh, and there the current settings are what today's constructor would have read too.

_sessionClient is assigned only after a result has passed its IsError check, both in the interactive path and in the refresh path. A failed or abandoned login therefore leaves it pointing at the provider of the tokens still held. LogoutAsync clears it after a successful result; when the result is an error the method throws first, so a repeated logout goes to the same place. If a login were to finish while a logout is still running, the clearing could drop its client, but the fallback then builds one from the current settings, which is what that login used unless they changed yet again. The field is volatile because different threads may write and read it.

Revocation has to follow the same client as the logout. RevokeRefreshTokenAsync currently takes the authority, the discovery policy and the client id from the shared field, so it gets the client as a parameter. The revocation and the end-session request in one logout can then never use different settings.

As an example, the settings say ClientId "desktop-a" at startup, the user logs in, and the value then becomes "desktop-b". Under the present lines the next silent refresh still goes out as "desktop-a", and so does the next interactive login, until a restart. Under the new lines the refresh goes out as "desktop-b". The provider will probably refuse a token issued to another client; if it answers invalid_grant, that becomes SessionExpiredException, as the method's comment describes, and the next interactive login runs as "desktop-b". A logout before that login still uses "desktop-a", since the refused refresh never replaced _sessionClient.

That forced new login is a visible consequence, but it is what a restart with the new settings already leads to, when a saved refresh token meets the new client id. I do not want to guess locally whether a token still fits. The provider decides, and the existing sorting of its answer applies.

The moment of failure moves as well. With no authority configured, the OidcClient constructor probably throws, which today breaks the creation of the service. Now it surfaces in the operation. In an interactive login it happens inside the inner try, so the session is still completed with a reason, and LoginAsync logs it and returns false. In a refresh I build the client inside the try, so a bad setting is reported as TransientAuthenticationException and does not cost the user the session. In a logout it reaches the caller, before any revocation is attempted.

Two values stay fixed on purpose. The channel's LogoutBrowser and PostLogoutRedirectUri are read once in the constructor today, and I cannot assume that reading them repeatedly gives the same answer or has no effect, so they move into readonly fields and every client receives the same ones. The comments that speak of one client or of the semaphore have to change with the code.

Tests should use an options monitor whose value can be swapped and an HTTP handler that records requests. They should pin that a refresh after a swap carries the new client id, that a swap between opening the browser and the callback leaves that login on the old one, that logout after a swap revokes at the issuing authority, and that logout on a fresh instance uses the current settings. One more case should create the service with an empty authority, fill it in, and then log in successfully.

@@ -1,5 +1,6 @@
 /*
- * Talks to the OIDC provider through one Duende OidcClient: interactive authorization code login
+ * Talks to the OIDC provider through Duende OidcClients, one built from the current settings for
+ * each login or refresh and kept for the logout after it: interactive authorization code login
  * with PKCE over an IAuthorizationChannel session, silent renewal with a refresh token, and logout
  * preceded by refresh token revocation. Tokens reach the caller through a Tokens object passed to
  * the responseHandler callback. Refresh failures are sorted into SessionExpiredException, for
@@ -51,10 +52,21 @@
         private readonly IAuthorizationChannel _authorizationChannel;
 
         /// <summary>
-        /// Built once at construction from the settings values at that moment, so later option
-        /// changes do not reach it; RequestTokenAsync sets its RedirectUri per session.
-        /// </summary>
-        private readonly OidcClient _oidcClient;
+        /// Read from the channel once at construction and handed to every client.
+        /// </summary>
+        private readonly IBrowser _logoutBrowser;
+
+        /// <summary>
+        /// Read from the channel once at construction and handed to every client.
+        /// </summary>
+        private readonly string _postLogoutRedirectUri;
+
+        /// <summary>
+        /// The client that obtained the latest tokens, so that logout reaches the provider that
+        /// issued them even when the settings have changed since. Null until a login or refresh
+        /// succeeds, and again after a successful logout.
+        /// </summary>
+        private volatile OidcClient _sessionClient;
 
         #endregion
 
@@ -70,20 +82,121 @@
             _proxyClient = proxyClient;
 
             _authorizationChannel = authorizationChannel;
+
+            _logoutBrowser = _authorizationChannel.LogoutBrowser;
+
+            _postLogoutRedirectUri = _authorizationChannel.PostLogoutRedirectUri;
+        }
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Revokes the refresh token first, with failures only logged, then sends the end-session
+        /// request with the id token as hint when one is held; an error result throws, anything
+        /// else returns true. Both requests go to the provider that issued the latest tokens, or
+        /// to the one in the current settings when this instance has obtained none.
+        /// </summary>
+        public async Task<bool> LogoutAsync(string refreshToken, string idToken)
+        {
+            // One client for both steps, so revocation and end-session never use different settings.
+            OidcClient oidcClient = _sessionClient ?? this.CreateOidcClient();
+
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                await this.RevokeRefreshTokenAsync(oidcClient, refreshToken);
+            }
+
+            LogoutRequest request = new LogoutRequest();
+
+            if (!string.IsNullOrEmpty(idToken))
+            {
+                request.IdTokenHint = idToken;
+            }
+
+            // sends the logout request
+            LogoutResult result = await oidcClient.LogoutAsync(request);
+
+            // checks for errors
+            if (result.IsError)
+            {
+                throw new Exception($"Error: {result.Error}");
+            }
+
+            // The session is over. After an error the client is kept, so that another attempt
+            // goes to the same provider.
+            _sessionClient = null;
+
+            return true;
+        }
+
+        
+
+        /// <summary>
+        /// Interactive login when refreshToken is null or empty, silent refresh otherwise; returns
+        /// what responseHandler returns. Session-expired and transient exceptions are rethrown, and
+        /// any other exception, including one from responseHandler, is logged and becomes false.
+        /// Each call uses the settings in force when it builds its client; a change made while
+        /// the user is in the browser applies from the next call on.
+        /// </summary>
+        public async Task<bool> LoginAsync(Func<Tokens, bool> responseHandler, string refreshToken = null)
+        {
+            try
+            {
+
+                Tokens response = string.IsNullOrEmpty(refreshToken) ? await this.RequestTokenAsync() : await this.RefreshTokenAsync(refreshToken);
+
+                return responseHandler.Invoke(response);
+            }
+            catch (TransientAuthenticationException e)
+            {
+                _logger.LogDebug(e, $"Transient failure to refresh the token '{e.Message}'");
+                throw; // rethrow for the caller to handle
+            }
+            catch (SessionExpiredException e)
+            {
+                _logger.LogInformation(e, $"Session expired '{e.Message}'");
+                throw; // rethrow for the caller to clear the session
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"Failed to login '{e.Message}'");
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a client from the settings in force now. They are read once, so the authority
+        /// and the client id always belong together, and the client keeps them for as long as it
+        /// lives. Incomplete settings make the operation fail that asks for the client, not the
+        /// construction of the service.
+        /// </summary>
+        /// <param name="redirectUri">
+        /// Redirect URI of the authorization session; only an interactive login has one.
+        /// </param>
+        private OidcClient CreateOidcClient(string redirectUri = null)
+        {
+            AuthenticationSettings settings = _authenticationSettings.CurrentValue;
 
             // FilterClaims false keeps every claim and LoadProfile false skips the userinfo call;
             // Browser is only used by OidcClient.LogoutAsync here, since login drives its own
             // browser through the session, and every HTTP client comes from IProxyClient.
             OidcClientOptions options = new()
             {
-
-                Authority = _authenticationSettings.CurrentValue.Authority,
-                ClientId = _authenticationSettings.CurrentValue.ClientId, 
+                Authority = settings.Authority,
+                ClientId = settings.ClientId,
+                RedirectUri = redirectUri,
                 TokenClientCredentialStyle = ClientCredentialStyle.PostBody,
                 Scope = AuthenticationConstants.Scopes,
                 FilterClaims = false,
-                Browser = _authorizationChannel.LogoutBrowser,
-                PostLogoutRedirectUri = _authorizationChannel.PostLogoutRedirectUri,
+                Browser = _logoutBrowser,
+                PostLogoutRedirectUri = _postLogoutRedirectUri,
                 Policy = new Policy()
                 {
                     Discovery = new DiscoveryPolicy
@@ -92,90 +205,19 @@
                     }
                 },
                 LoadProfile = false,
-                HttpClientFactory = options => proxyClient.CreateHttpClientArgs()
+                HttpClientFactory = _ => _proxyClient.CreateHttpClientArgs()
             };
 
-            _oidcClient = new(options);
-        }
-
-        #endregion
-
-
-        #region Public Methods
-
-        /// <summary>
-        /// Revokes the refresh token first, with failures only logged, then sends the end-session
-        /// request with the id token as hint when one is held; an error result throws, anything
-        /// else returns true.
-        /// </summary>
-        public async Task<bool> LogoutAsync(string refreshToken, string idToken)
-        {
-            if (!string.IsNullOrEmpty(refreshToken))
-            {
-                await this.RevokeRefreshTokenAsync(refreshToken);
-            }
-
-            LogoutRequest request = new LogoutRequest();
-
-            if (!string.IsNullOrEmpty(idToken))
-            {
-                request.IdTokenHint = idToken;
-            }
-
-            // sends the logout request
-            LogoutResult result = await _oidcClient.LogoutAsync(request);
-
-            // checks for errors
-            if (result.IsError)
-            {
-                throw new Exception($"Error: {result.Error}");
-            }
-
-            return true;
-        }
-
-        
-
-        /// <summary>
-        /// Interactive login when refreshToken is null or empty, silent refresh otherwise; returns
-        /// what responseHandler returns. Session-expired and transient exceptions are rethrown, and
-        /// any other exception, including one from responseHandler, is logged and becomes false.
-        /// </summary>
-        public async Task<bool> LoginAsync(Func<Tokens, bool> responseHandler, string refreshToken = null)
-        {
-            try
-            {
-
-                Tokens response = string.IsNullOrEmpty(refreshToken) ? await this.RequestTokenAsync() : await this.RefreshTokenAsync(refreshToken);
-
-                return responseHandler.Invoke(response);
-            }
-            catch (TransientAuthenticationException e)
-            {
-                _logger.LogDebug(e, $"Transient failure to refresh the token '{e.Message}'");
-                throw; // rethrow for the caller to handle
-            }
-            catch (SessionExpiredException e)
-            {
-                _logger.LogInformation(e, $"Session expired '{e.Message}'");
-                throw; // rethrow for the caller to clear the session
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, $"Failed to login '{e.Message}'");
-                return false;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            return new OidcClient(options);
+        }
+
         /// <summary>
         /// Best effort: discovery or revocation errors and exceptions are only logged so logout
         /// continues; a separate discovery request with the same policy finds the revocation
-        /// endpoint, and the client id goes in the body with no secret.
-        /// </summary>
-        private async Task RevokeRefreshTokenAsync(string refreshToken)
+        /// endpoint, and the client id goes in the body with no secret. Authority, policy and
+        /// client id come from the client that the logout itself uses.
+        /// </summary>
+        private async Task RevokeRefreshTokenAsync(OidcClient oidcClient, string refreshToken)
         {
             try
             {
@@ -184,8 +226,8 @@
                 DiscoveryDocumentResponse disco =
                     await httpClient.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest()
                     {
-                        Address = _oidcClient.Options.Authority,
-                        Policy = _oidcClient.Options.Policy.Discovery
+                        Address = oidcClient.Options.Authority,
+                        Policy = oidcClient.Options.Policy.Discovery
                     });
 
                 if (disco.IsError)
@@ -197,7 +239,7 @@
                 TokenRevocationResponse response = await httpClient.RevokeTokenAsync(new TokenRevocationRequest()
                 {
                     Address = disco.RevocationEndpoint,
-                    ClientId = _oidcClient.Options.ClientId,
+                    ClientId = oidcClient.Options.ClientId,
                     ClientCredentialStyle = ClientCredentialStyle.PostBody,
 
                     Token = refreshToken,
@@ -237,12 +279,12 @@
                 {
                     // Authenticate using a standard authorization code flow with PKCE.
 
-                    _oidcClient.Options.RedirectUri = session.RedirectUri;
-
-                    // RedirectUri was set on the shared options just before this call, so the
-                    // authorize request built here uses this session's URI; TokensManager's
-                    // semaphore keeps two logins from overwriting it.
-                    AuthorizeState authorizeState = await _oidcClient.PrepareLoginAsync();
+                    // The client belongs to this login alone: it carries this session's redirect
+                    // URI, and the same settings prepare the request and redeem the response even
+                    // if they change while the user is in the browser.
+                    OidcClient oidcClient = this.CreateOidcClient(session.RedirectUri);
+
+                    AuthorizeState authorizeState = await oidcClient.PrepareLoginAsync();
 
                     // checks for errors
                     if (authorizeState.IsError)
@@ -264,13 +306,16 @@
                     string response = await session.WaitForCallbackAsync();
 
                     // to complete the login we call out to Duende.OidcClients ProcessReponseAsync function
-                    LoginResult result = await _oidcClient.ProcessResponseAsync(response, authorizeState);
+                    LoginResult result = await oidcClient.ProcessResponseAsync(response, authorizeState);
 
                     if (result.IsError)
                     {
                         error = result.Error;
                         throw new Exception($"Error: {result.Error}");
                     }
+
+                    // Only a successful login replaces the client that logout will use.
+                    _sessionClient = oidcClient;
 
                     return new Tokens()
                     {
@@ -298,17 +343,22 @@
 
 
         /// <summary>
-        /// Exceptions from the refresh call, such as network failures, become
+        /// Exceptions from building the client, such as incomplete settings, and from the refresh
+        /// call, such as network failures, become
         /// TransientAuthenticationException; an error result is sorted by its OAuth code. Example:
         /// invalid_grant, as for a revoked or expired refresh token, becomes
         /// SessionExpiredException, while server_error falls to the default and is transient.
         /// </summary>
         private async Task<Tokens> RefreshTokenAsync(string refreshToken)
         {
+            OidcClient oidcClient;
             Duende.IdentityModel.OidcClient.Results.RefreshTokenResult refreshResult;
             try
             {
-                refreshResult = await _oidcClient.RefreshTokenAsync(refreshToken);
+                // Built inside the try, so a faulty setting does not cost the user the session.
+                oidcClient = this.CreateOidcClient();
+
+                refreshResult = await oidcClient.RefreshTokenAsync(refreshToken);
             }
             catch (Exception e)
             {
@@ -334,6 +384,10 @@
             }
 
 
+            // The provider accepted the token under the current settings, so logout goes there too;
+            // after a failed refresh the previous client stays in place.
+            _sessionClient = oidcClient;
+
             // A missing id token becomes empty; SetTokens stores it, so a later LogoutAsync sends
             // no id token hint.
             return new Tokens()
